The localization tests check lookups and language switches only one way. GetString is shown to walk current, then fallback, then default, but nobody checks that a bound Text refreshed by a language switch follows that same order. Switching only ever goes into Chinese, never back. A refused switch is checked only against currentLanguage, not against the bound text or the stored choice. DisableLocalizationText is checked only through IsLocalizationTextValid. The saved Chinese file's key order is never looked at. The suite should cover these paths so that regressions in them show up.

The file drives the language manager through its public surface and reads the results back. LooksUpCurrentThenFallbackThenDefault writes three language files and shows that GetString prefers Chinese, then ChineseTraditional, then English, and that an empty string counts as missing. SwitchingLanguageRefreshesTextsAndIsKept shows that a bound Text follows a switch into Chinese. Nothing connects the two. A Text's refresh after a switch could take a different path from GetString, for example stopping at the current language, and every existing assertion would still pass.

I want a new fact next to the lookup test that uses the same three-file layout under a separate file name, Bound. I bind one Text each to a, b and c while the manager is still in English, then switch to Chinese with ChineseTraditional as the fallback. Under the present lines nothing says what those Texts show. With the new case, c must read C-zh, b must read B-tw because the Chinese b is empty, and a must read A-en. I set the fallback before the switch so the refresh triggered by the switch already sees it. Then I switch back to English and expect A-en, B-en and C-en again. That also gives the first check anywhere in the file of a switch back to the default language.

This case assumes that a fresh manager in a test starts in English. SwitchingLanguageRefreshesTextsAndIsKept already assumes that when it expects "OK" from the first SetLocalizationString, so I rely on the same thing. It also writes its files before first touching LanguageManager.Instance, as the existing lookup test does, so loading behaves the same either way. I use a new file name rather than reusing Test, so the two cases do not depend on each other's files.

In EditsReachBothLanguagesAndRefreshBoundTexts, k2 is set only with a default, and the test checks just that GetString gives default2. A Text bound to k2 is the interesting half. It should show default2 at first, and it should switch to the current string as soon as SetString supplies one with a null default. I add a second Text bound to k2, set "current2" as its current string, and check that the Text shows it while GetDefaultString still gives default2. This mirrors what the test already does for k. It runs before the existing ClearStrings and DeleteString steps, and the later Assert.Null on k2 after ClearStrings still holds because clearing empties the file whatever k2 held.

SavedFilesLoadBackThroughResourcesWithNumberedKeysInOrder has a quiet gap. It compares english.IndexOf("\"item2\"") with english.IndexOf("\"item10\""). If item2 were missing from the saved text, IndexOf would give -1, the comparison would be true, and the test would pass with a broken file. I make it stricter with Assert.Contains for both quoted keys before the order check. That adds checks and drops none. I apply the same order check to the Chinese file, which today is only checked for existence, because numbered ordering is meant to apply to every saved file and not only the default language.

I deliberately check only the ASCII keys in the Chinese file, not the Chinese values. The serializer may write 十 and 二 as escapes, and a check on the raw characters would rest on a detail of the file format that this test has no business fixing. The values are checked instead through the load-back path. After LoadLanguageFile, the test now also expects 十 for item10 through GetString and "two" for item2 through GetDefaultString. Together with the existing checks, that covers both keys in both languages after the round trip through Resources.

For the switching test, the existing order stays: into Chinese, the refused German switch, then Relaunch keeping Chinese. Between the first Chinese check and the German attempt, I switch to English and back. The text should read "OK", and the Language.Current pref should hold (int)SystemLanguage.English. After the return it should read 确定 again. Then, after the refused German switch, I check that the text still reads 确定 and that the pref still holds Chinese. The existing line only shows that currentLanguage was left alone. A manager that refused the value but still fired a refresh, or wrote the pref before validating, would slip past it today. The Relaunch assertion at the end still expects Chinese, and it should, because the last accepted switch is back into Chinese.

In TextChangedOutsideStopsLocalizationUntilEnabled, the final block calls DisableLocalizationText and checks only IsLocalizationTextValid. The test already shows that setting text from outside disables the LocalizationText component and stops language changes from reaching the Text. DisableLocalizationText very probably does the same, so I pin it down. At that point the text reads "正在加载 3/10" in Chinese. I switch to English and expect the text to stay "正在加载 3/10". Then I call EnableLocalizationText and expect "Loading 3/10". That confirms a second time that the stored arguments 3 and 10 survive a disable and re-enable, this time going from Chinese to English.

Take one concrete input from the new fact. Key b has "B-en" in English, "B-tw" in ChineseTraditional and "" in Chinese. Today the only thing the suite says about it is that GetString returns B-tw in Chinese. With the new case, a Text bound to b reads B-en, reads B-tw once currentLanguage becomes Chinese, and reads B-en again after the switch back. In the saved test, the English file after saving must now actually contain "item2" and "item10", with item2 first. Previously a file missing item2 still passed, because -1 compared below any real index.

I considered one broad new test that saves, switches and disables in one go instead of adding small pieces to each existing case. I keep each check next to the scenario it belongs to. Each existing test already sets up exactly the state the extra assertion needs, such as the bound k, the saved file or the localized "Loading" text, and a failure then points at the narrow behaviour that broke. The only new fact is the bound lookup order, because no existing test has Texts bound to keys that spread across three languages.

Everything the new lines call apart from Assert.Contains is already used in this file in the same way: WriteLanguageFile, NewText, SetLocalizationString, the currentLanguage and fallbackLanguage setters, GetString, GetDefaultString, SetString with a null default, PlayerPrefs.GetInt on Language.Current, File.ReadAllText, EnableLocalizationText and DisableLocalizationText. I need no new imports. The helpers and Relaunch stay as they are, and no existing assertion is removed or loosened. The comments I touch describe only the added checks, and the comment about ordering by number in the saved test stays true.

The assumptions I lean on are worth naming. English and Chinese are both in the language settings, which the existing tests already imply by switching to Chinese and starting with "OK". Disabling the component through DisableLocalizationText probably behaves like the outside-text case. If either turns out otherwise, these tests are exactly the place where that difference should surface rather than stay hidden.

@@ -57,6 +57,36 @@
         }
 
         [Fact]
+        public void BoundTextsFollowTheSameLookupOrder()
+        {
+            WriteLanguageFile("English", "Bound", "{\"a\":\"A-en\",\"b\":\"B-en\",\"c\":\"C-en\"}");
+            WriteLanguageFile("ChineseTraditional", "Bound", "{\"b\":\"B-tw\",\"c\":\"C-tw\"}");
+            WriteLanguageFile("Chinese", "Bound", "{\"b\":\"\",\"c\":\"C-zh\"}");
+            LanguageManager manager = LanguageManager.Instance;
+            manager.fallbackLanguage = SystemLanguage.ChineseTraditional;
+            Text textA = NewText();
+            Text textB = NewText();
+            Text textC = NewText();
+            Assert.Equal("A-en", textA.SetLocalizationString("Bound", "a"));
+            Assert.Equal("B-en", textB.SetLocalizationString("Bound", "b"));
+            Assert.Equal("C-en", textC.SetLocalizationString("Bound", "c"));
+
+            // A language switch refreshes each bound Text through the same order as GetString:
+            // current, then fallback, then default.
+            manager.currentLanguage = SystemLanguage.Chinese;
+            Assert.Equal("C-zh", textC.text);
+            // The empty Chinese b counts as missing here too.
+            Assert.Equal("B-tw", textB.text);
+            Assert.Equal("A-en", textA.text);
+
+            // Switching back shows the English strings again.
+            manager.currentLanguage = SystemLanguage.English;
+            Assert.Equal("A-en", textA.text);
+            Assert.Equal("B-en", textB.text);
+            Assert.Equal("C-en", textC.text);
+        }
+
+        [Fact]
         public void EditsReachBothLanguagesAndRefreshBoundTexts()
         {
             LanguageManager manager = LanguageManager.Instance;
@@ -74,6 +104,13 @@
             text.SetLocalizationString("New", "k");
             Assert.Equal("current", text.text);
             Assert.Equal("default2", manager.GetString("New", "k2"));
+            // k2 has no current string yet, so a Text bound to it shows the default, and gets the
+            // current string as soon as one is set.
+            Text text2 = NewText();
+            Assert.Equal("default2", text2.SetLocalizationString("New", "k2"));
+            manager.SetString("New", "k2", null, "current2");
+            Assert.Equal("current2", text2.text);
+            Assert.Equal("default2", manager.GetDefaultString("New", "k2"));
 
             // A null default leaves default in place while the current string changes, and the
             // bound Text follows at once.
@@ -109,8 +146,15 @@
             string english = File.ReadAllText(LanguageFile("English", "Saved"));
             // Yet the saved English file lists item2 first, so keys are ordered by their numbers,
             // 2 before 10.
+            Assert.Contains("\"item2\"", english);
+            Assert.Contains("\"item10\"", english);
             Assert.True(english.IndexOf("\"item2\"") < english.IndexOf("\"item10\""), english);
             Assert.True(File.Exists(LanguageFile("Chinese", "Saved")));
+            // The Chinese file keeps the same numbered order.
+            string chinese = File.ReadAllText(LanguageFile("Chinese", "Saved"));
+            Assert.Contains("\"item2\"", chinese);
+            Assert.Contains("\"item10\"", chinese);
+            Assert.True(chinese.IndexOf("\"item2\"") < chinese.IndexOf("\"item10\""), chinese);
 
             // Clearing memory first shows that the values below come back from the saved files.
             manager.ClearStrings("Saved");
@@ -118,6 +162,9 @@
             manager.LoadLanguageFile("Saved");
             Assert.Equal("二", manager.GetString("Saved", "item2"));
             Assert.Equal("ten", manager.GetDefaultString("Saved", "item10"));
+            // Both keys come back in both languages.
+            Assert.Equal("十", manager.GetString("Saved", "item10"));
+            Assert.Equal("two", manager.GetDefaultString("Saved", "item2"));
         }
 
         [Fact]
@@ -132,9 +179,19 @@
             // The choice is stored in PlayerPrefs under Language.Current as the enum's int value.
             Assert.Equal((int)SystemLanguage.Chinese, PlayerPrefs.GetInt("Language.Current"));
 
+            // Switching back is a switch like any other: the text and the stored choice follow.
+            LanguageManager.Instance.currentLanguage = SystemLanguage.English;
+            Assert.Equal("OK", text.text);
+            Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt("Language.Current"));
+            LanguageManager.Instance.currentLanguage = SystemLanguage.Chinese;
+            Assert.Equal("确定", text.text);
+
             // Not in the language settings: refused.
             LanguageManager.Instance.currentLanguage = SystemLanguage.German;
             Assert.Equal(SystemLanguage.Chinese, LanguageManager.Instance.currentLanguage);
+            // The refused switch leaves the bound text and the stored choice as they were.
+            Assert.Equal("确定", text.text);
+            Assert.Equal((int)SystemLanguage.Chinese, PlayerPrefs.GetInt("Language.Current"));
 
             Relaunch();
             // A new manager starts with Chinese again, the kept choice.
@@ -166,6 +223,13 @@
             // Disabling marks the text as no longer localized.
             text.DisableLocalizationText();
             Assert.False(text.IsLocalizationTextValid());
+
+            // Like text set from outside, it also stops following language changes until enabled
+            // again, which reapplies the same arguments once more.
+            LanguageManager.Instance.currentLanguage = SystemLanguage.English;
+            Assert.Equal("正在加载 3/10", text.text);
+            text.EnableLocalizationText();
+            Assert.Equal("Loading 3/10", text.text);
         }
     }
 }
